The send-to-ECU button and the read-from-memory path each carry their own copy of two steps: the "connection is not established" check and the switch into the extended session with its 300 ms settle time. If the wait, the session handling or the error text needs to change, both copies have to be kept in step by hand. Both paths should share one version of each step, with no change in what either path does.

Today `btnSendToECU_ButtonClick` and `LoadMemmoryData` both start with the same check. If `can.CAN_Connection.vdIsEmpty()` is true and `can.UART` is false, they show "Error: Connection is not established" and stop. Both then call `can.SetPeriodicTesterCheckbox(true)`. If `can.sessionStatus` is not `ExtendedSession`, they call `can.ExtendedSession()` and sleep for 300 ms. These are character-for-character copies. The only differences are around them. The send path asks "Send to ECU?" between the check and the session switch. The read path calls `can.SetStatusText("")` after the error message. The explanatory comments about UART being enough and the UI-thread sleep exist only on the send path, so a reader of `LoadMemmoryData` does not see them.

I want two private helpers, not one. A single "prepare" method that checks the connection and also enters the session would not fit the send path, because the confirmation dialog has to sit between the two steps. Otherwise the session would be entered, and the tester checkbox ticked, even when the user answers No. The first helper shows the error and returns false when there is neither a CAN connection nor UART. The second ticks the tester checkbox and enters the extended session if needed. Each caller keeps its own extra step. The send path keeps its confirmation. The read path keeps clearing the status text after a failed check, so the message still comes first and the status is cleared second, as it is now. The two comments move onto the helpers, where they now cover both paths.

I am deliberately not folding in the resolution and offset handling, although it looks similar. The send path treats a zero resolution as 1, while the read path only replaces an empty one. Merging them would change what the read path displays for a zero resolution, and that is outside this cleanup.

Two examples show the behaviour stays the same. First, with an empty CAN connection and `UART` false, a send shows the error, returns, and never asks for confirmation. A read shows the same error, clears the status text and returns. Both give the same result before and after. Second, with a live connection and `sessionStatus` already `ExtendedSession`, both paths tick the checkbox and go straight on without calling `ExtendedSession()` or sleeping. With any other session status, both call `ExtendedSession()` once and sleep 300 ms before the first memory access. That still happens on the UI thread, as it does today.

Nothing public changes. `LoadMemmoryData`, `LoadData` and `kParameterDiagnosticInitialized` keep their signatures, and the bench-based tests probably reach the control only through those and the grid. A test should pin three things. With no connection, a read shows the error and leaves the status text empty. A declined confirmation does not change the session. A read starting outside the extended session switches to it exactly once before reading rows.

@@ -70,27 +70,46 @@
             kParameterDiagnosticInitialized = true;
         }
 
-        private void btnSendToECU_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
-        {
-            // A CAN connection or UART mode is enough to proceed.
+        /// <summary>
+        /// A CAN connection or UART mode is enough to proceed. Otherwise the connection error is
+        /// shown and false is returned.
+        /// </summary>
+        private bool CheckConnection()
+        {
             if (can.CAN_Connection.vdIsEmpty() && !can.UART)
             {
                 MessageBox.Show("Error: Connection is not established");
-                return;
-            }
-            if (MessageBox.Show("Send to ECU?", "Confirmation", MessageBoxButtons.YesNo) != DialogResult.Yes)
-            {
-                return;
-            }
-
-            // The extended session is entered and then given 300 ms before memory is touched. The
-            // sleep blocks the UI thread.
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The extended session is entered and then given 300 ms before memory is touched. The
+        /// sleep blocks the UI thread.
+        /// </summary>
+        private void EnterExtendedSession()
+        {
             can.SetPeriodicTesterCheckbox(true);
             if (can.sessionStatus != CanSingleton.SessionStatusEnum.ExtendedSession)
             {
                 can.ExtendedSession();
                 Thread.Sleep(300);
             }
+        }
+
+        private void btnSendToECU_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            if (!CheckConnection())
+            {
+                return;
+            }
+            if (MessageBox.Show("Send to ECU?", "Confirmation", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            EnterExtendedSession();
 
             object colHwAdress = grdParameterDiagnostics.GetFocusedRowCellValue(gridColumnHwAddress);
             // An empty cell converts to 0.
@@ -157,19 +176,13 @@
 
         public void LoadMemmoryData()
         {
-            if (can.CAN_Connection.vdIsEmpty() && !can.UART)
-            {
-                MessageBox.Show("Error: Connection is not established");
+            if (!CheckConnection())
+            {
                 can.SetStatusText("");
                 return;
             }
 
-            can.SetPeriodicTesterCheckbox(true);
-            if (can.sessionStatus != CanSingleton.SessionStatusEnum.ExtendedSession)
-            {
-                can.ExtendedSession();
-                Thread.Sleep(300);
-            }
+            EnterExtendedSession();
 
             _readDataFromECU = true;
             // The flag is cleared before the loop. Once it turns true during reading, the
